The text shown in a watermark grid row is worked out separately for a newly added entry and for one that has just been edited. The type, location and paper-format wording, including the "Specific format is disabled" text, is spelled out again each time, so a wording or column change made for one case can easily miss the other, and a row could then read differently after an edit than after a reload. Please let both cases share a single definition of that row content. What the grid displays today, for every kind of watermark, must stay the same.

The grid has two ways of filling a row. For a new row, the switch on WatermarkType calls UpdateRow with five ready-made values, and the Text and Picture branches each spell out the whole argument list. For an edited row, UpdateDataGridRow ignores UpdateRow and writes the same five cells itself. The descriptions of WatermarkType and LocationType and the choice between Format and "Specific format is disabled" therefore exist three times, although the rule is the same each time.

The cause is the shape of UpdateRow. It takes a bool and four strings, so it only copies values into cells and leaves every caller to decide the wording. All four of those strings sit next to each other with nothing but their order to tell them apart, so swapping two would still compile. It also takes the row by ref without ever reassigning it, and an element read from dgv.Rows cannot be passed by ref directly, which makes the method awkward to use for a row already in the grid.

I want UpdateRow to take the row, the BaseWatermarkConfiguration and the value text. It can then derive the check-box state, the type, the location and the paper format on its own, and both paths can call it. Only the value text really differs between kinds of watermark: ExampleName for a text one, PictureFileName for a picture one. Keeping that as a parameter leaves the one varying piece with the callers and puts everything else in one place.

It is tempting to move the value choice in as well, but the two paths do not choose it the same way. The new-row switch goes by WatermarkType and casts, so an entry marked Picture that is really a WatermarkTextConfiguration throws. The edit path goes by runtime type and would show that object's ExampleName. The switch also leaves the cells of an NA entry empty, whereas the edit path writes its type and location. Merging these would change what happens for odd data, so I leave each choice where it is.

UpdateDataGridRow currently accepts IWatermarkConfiguration and then tests for BaseWatermarkConfiguration before touching three of the cells. With the shared method it needs the base class outright, so I narrow the parameter and the inner test disappears. The method is private, so no other class is affected, but its caller inside this control has to be passing the base type already; it probably does, and the compiler will settle it. The summary about other implementations keeping their old text stops being true and has to go.

Take a text watermark that is enabled, has ExampleName "Draft" and has EnableSpecificFormatSettings false. Today both the Text branch and UpdateDataGridRow put true, the description of its type, "Draft", the description of its location and "Specific format is disabled" into the five cells. Afterwards both hand "Draft" to UpdateRow, which writes those same five values. For a picture entry with PictureFileName "logo.png" and specific settings on, the last cell is Format.ToString() before and after.

One small difference exists on a failure path. If an edited text configuration has null WatermarkTextSettings, reading ExampleName throws. Today that happens after the enable and type cells have been rewritten; with the value worked out first, none of the five cells is touched. The Tag has already been swapped in either case, and the exception still reaches the same catch. I consider that acceptable, since a half-rewritten row is no better. The cells are still written in the same order, and the background colour line after them stays, because it concerns the row's style and not its text.

Nothing changes for the containing control, which still constructs this one with a WatermarkConfiguration and calls ValidateValues and GetValues. A test should compare the five cell values of a freshly built row with those of a row updated to an equal configuration, once for text and once for picture, each with specific format settings on and off. It should also pin that an NA entry still gets a new row with empty cells, and that a type which does not match its object still fails when the row is built.

@@ -403,10 +403,10 @@
                     case WatermarkTypes.Text:
                         // The cast relies on Text-type entries being WatermarkTextConfiguration
                         // instances. A mismatch throws and is rethrown with the row-add message.
-                        UpdateRow(ref row, wc.Enable, wc.WatermarkType.GetDescription(), ((WatermarkTextConfiguration)wc).WatermarkTextSettings.ExampleName, wc.LocationType.GetDescription(), wc.EnableSpecificFormatSettings ? wc.Format.ToString() : "Specific format is disabled");
+                        UpdateRow(row, wc, ((WatermarkTextConfiguration)wc).WatermarkTextSettings.ExampleName);
                         break;
                     case WatermarkTypes.Picture:
-                        UpdateRow(ref row, wc.Enable, wc.WatermarkType.GetDescription(), ((WatermarkPictureConfiguration)wc).PictureFileName, wc.LocationType.GetDescription(), wc.EnableSpecificFormatSettings ? wc.Format.ToString() : "Specific format is disabled");
+                        UpdateRow(row, wc, ((WatermarkPictureConfiguration)wc).PictureFileName);
                         break;
                     // NA entries still get a row, but its cells are left empty.
                     case WatermarkTypes.NA:
@@ -425,17 +425,17 @@
         }
 
         /// <summary>
-        /// Each value goes into the cell of its column by index, so the argument order decides what
-        /// appears in each column. Enable is a bool for the check-box cell, and the other four are
-        /// display strings.
-        /// </summary>
-        private void UpdateRow(ref DataGridViewRow row, bool enable, string watermarkType, string value, string location, string paperFormat)
-        {
-            row.Cells[dgvEnableColumn.Index].Value = enable;
-            row.Cells[dgvWatermarkTypeColumn.Index].Value = watermarkType;
+        /// Defines the cell contents of a row, for new and for edited entries alike. Each cell is
+        /// found by the index of its column. Only the value text is supplied by the caller, because
+        /// it depends on the kind of watermark.
+        /// </summary>
+        private void UpdateRow(DataGridViewRow row, BaseWatermarkConfiguration wc, string value)
+        {
+            row.Cells[dgvEnableColumn.Index].Value = wc.Enable;
+            row.Cells[dgvWatermarkTypeColumn.Index].Value = wc.WatermarkType.GetDescription();
             row.Cells[dgvWatermarkValueColumn.Index].Value = value;
-            row.Cells[dgvWatermarkLocationColumn.Index].Value = location;
-            row.Cells[dgvPaperFormatColumn.Index].Value = paperFormat;
+            row.Cells[dgvWatermarkLocationColumn.Index].Value = wc.LocationType.GetDescription();
+            row.Cells[dgvPaperFormatColumn.Index].Value = wc.EnableSpecificFormatSettings ? wc.Format.ToString() : "Specific format is disabled";
         }
 
         /// <summary>
@@ -481,28 +481,21 @@
 
 
         /// <summary>
-        /// Takes the interface, but the value, location and paper-format cells are only rewritten
-        /// for BaseWatermarkConfiguration objects. Any other implementation keeps the old text in
-        /// those three cells. Errors carry the row index in the rethrown message.
-        /// </summary>
-        private void UpdateDataGridRow(IWatermarkConfiguration wc, int index)
+        /// Points an existing row at another configuration and rewrites all of its cells. Errors
+        /// carry the row index in the rethrown message.
+        /// </summary>
+        private void UpdateDataGridRow(BaseWatermarkConfiguration wc, int index)
         {
             try
             {
                 // The Tag is swapped to the new object so later toggles and removals act on the
                 // edited configuration.
                 dgv.Rows[index].Tag = wc;
-                dgv.Rows[index].Cells[dgvEnableColumn.Index].Value = wc.Enable;
-                dgv.Rows[index].Cells[dgvWatermarkTypeColumn.Index].Value = wc.WatermarkType.GetDescription();
-                if (wc is BaseWatermarkConfiguration bwc)
-                {
-                    // Chosen by runtime type rather than by WatermarkType. A
-                    // WatermarkPictureConfiguration shows PictureFileName, and an object of
-                    // neither type gives null, which leaves the cell blank.
-                    dgv.Rows[index].Cells[dgvWatermarkValueColumn.Index].Value = bwc is WatermarkTextConfiguration tc ? tc.WatermarkTextSettings.ExampleName : (bwc as WatermarkPictureConfiguration)?.PictureFileName;
-                    dgv.Rows[index].Cells[dgvWatermarkLocationColumn.Index].Value = bwc.LocationType.GetDescription();
-                    dgv.Rows[index].Cells[dgvPaperFormatColumn.Index].Value = bwc.EnableSpecificFormatSettings ? bwc.Format.ToString() : "Specific format is disabled";
-                }
+                // The value is chosen by runtime type rather than by WatermarkType. A
+                // WatermarkPictureConfiguration shows PictureFileName, and an object of neither
+                // type gives null, which leaves the cell blank.
+                var value = wc is WatermarkTextConfiguration tc ? tc.WatermarkTextSettings.ExampleName : (wc as WatermarkPictureConfiguration)?.PictureFileName;
+                UpdateRow(dgv.Rows[index], wc, value);
                 dgv.Rows[index].DefaultCellStyle.BackColor = wc.Enable ? VPCCore.Utils.SelectedDataGridViewRow : dgv.BackgroundColor;
             }
             catch (Exception ex)
